A number format holds everything needed to show a measurement: conversion factor, unit label, fraction style, denominator, separators and label affixes. Nothing turns a value into text with them, so every caller must reimplement those rules and may disagree on rounding or defaults. Let a single number format convert a given value and return its display text, honouring all these settings. Document what applies when the denominator or a separator is unset. Refuse a zero or missing conversion factor, and values whose result is not finite. Existing properties and stored entries must behave as they do now.

This class describes how a number is displayed, but it stops at describing. The thousands and decimal separators are documented by two words each, the denominator has a longer explanation, and the unit label position is written as P or S. None of these lines applies a setting to an actual number. Someone holding a fully configured format and a measured length still has no text to put next to the drawing.

The cause is simply that the type is a wrapper over a dictionary. Each property stores or reads one entry, and the meaning of the entries together lives only in the comments. That is awkward because the rules interact: the denominator matters for a decimal and a fraction but not for a rounded whole number, and the label affixes change sides depending on the label position. A caller who writes this by hand has to learn all of that and is likely to miss a combination.

I put the conversion on the number format itself, as one public method named Format that takes a double and returns a string. A separate formatter class would have to read the same properties back one at a time and would give the rules a second home. PdfNumberFormatCollection holds several of these objects, and a chain such as feet followed by inches may deserve its own treatment later, but that needs a working single step first. I limit this to one format and one value.

The arithmetic goes through whole parts of the denominator. I multiply the absolute converted amount by the denominator, round that once, and then split it into a whole number and a remainder. Rounding the fractional piece separately would need special handling when it reaches a full unit. With a factor of 1 and a denominator of 10, an input of 1.96 gives 19.6 parts, rounds to 20, and splits into 2 and 0, so the text reads 2.0 and never an odd 1.10.

A fuller example: factor 1, unit ft, decimal display, no denominator and no separators set, value 1234.56. Under the present lines the caller can store and read back those settings and nothing more; no string comes out. With the method in place the amount becomes 12345.6 parts, rounds to 12346, splits into 1234 and 6, and the result is 1,234.6 ft. If the thousands separator is set to an empty string, the same value reads 1234.6 ft.

The fraction case uses the same split. A converted amount of 2.5 with denominator 16 gives 40 parts, hence 2 and 8, and the text is 2 8/16. Turning ReduceFraction on divides both numbers by their greatest common divisor and gives 2 1/2. I follow that property in the direction its name states. When the whole part is zero I print the fraction alone, and when the remainder is zero I print the whole number alone, since 0 8/16 or 2 0/16 would look like a mistake.

Missing settings need an answer, because a formatter cannot return a shrug. For the denominator I use ten, which is one of the two values its own summary already mentions for decimals. An unset denominator reads as -1, so any negative value falls back to that default. Zero is different: the summary offers it as a legitimate choice, and I treat it as a request for whole numbers, which also removes any division by zero.

For the separators I choose a comma and a period, the defaults the PDF format itself gives these entries. Null and empty mean different things for the thousands separator: null means nobody chose, empty means no grouping. For the decimal separator I treat both as unset, because joining the digits with nothing would turn 12.5 into 125. These choices belong in the property remarks, where somebody setting the value will look, so I document them there and leave the accessors alone.

The affixes sit around the unit label, not around the whole text. If the one between the number and the label is unset, I insert a space; if the outer one is unset, I add nothing, so a result never carries a stray trailing or leading blank by default. A caller who wants the label tight against the number sets that affix to an empty string, assuming the dictionary probably hands back an empty string as stored. With no unit label at all, only the number comes back.

A zero conversion factor deserves a refusal. It is also what the property returns when nothing is set, and multiplying by it would show every measurement as zero, which is wrong but looks plausible. I throw InvalidOperationException there because the object is incomplete, not the argument. The setter keeps accepting zero, since changing that would affect code that only builds the dictionary and never asks for text.

Values that are not finite cannot be split into a whole part and a remainder, and casting such a remainder to an integer would produce rubbish. I check after multiplying by both the factor and the denominator, which catches NaN, infinity and an ordinary large input that overflows on the way. The failure is ArgumentOutOfRangeException naming the value parameter. I take the remainder with the modulo operator so that very large finite values still yield a remainder below the denominator.

Negative amounts are rounded by magnitude with midpoints away from zero, so 2.5 and -2.5 become 3 and -3 in round mode. The minus sign goes directly before the digits, after a leading label when there is one. It appears only if something survives rounding: -0.04 at a denominator of 10 gives 0.4 parts, rounds to 0, and shows 0.0 without a sign. Truncate mode takes the floor of the magnitude, so -2.9 shows as -2.

Decimal output has a fixed number of digits, enough for the denominator to fit in a power of ten. Denominator 100 gives two digits, and so does 20, where a remainder of 1 prints as 05. I format with the invariant culture and a fresh NumberFormatInfo, because the display is defined by the document and should not shift with the machine's regional settings. That needs one more namespace from the standard library and no new dependency.

Nothing in the new method writes to the dictionary, so formatting a value leaves the entries that PdfNumberFormatCollection inserts and removes untouched. Tests should pin the examples above under a culture that uses a decimal comma, each of the four display modes, the carry at 1.96, the vanished minus sign, zero as denominator, null versus empty separators, and the label on both sides with and without affixes. Two more should cover the zero factor and a NaN input, checking the exception type in each.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -14,6 +15,10 @@
     /// </remarks>
     public class PdfNumberFormat
     {
+        private const int DefaultDenominator = 10;
+        private const string DefaultThousandsSeparator = ",";
+        private const string DefaultDecimalSeparator = ".";
+
         private PdfCosDictionary cosNumberFormat;
 
        
@@ -141,6 +146,9 @@
         /// <summary>
         /// Denominator for the displayed fraction, for example a value of 100 would display the calculated value between a quarter and a third rounded to 85/100. This value only applies when FractionDisplay is set to PdfFractionDisplay.Fraction, otherwise a value of zero or ten should be used depending on whether decimal representation (rather than rounded or strictly fractional) is required.
         /// </summary>
+        /// <remarks>
+        /// Returns -1 when no value is set; Format then uses 10. With a value of zero Format displays whole numbers.
+        /// </remarks>
         public int Denominator
         {
             get
@@ -178,6 +186,9 @@
         /// <summary>
         /// Thousands separator.
         /// </summary>
+        /// <remarks>
+        /// When it is null, Format uses a comma. An empty string turns grouping off.
+        /// </remarks>
         public string ThousandsSeparator
         {
             get
@@ -200,6 +211,9 @@
         /// <summary>
         /// Decimal separator.
         /// </summary>
+        /// <remarks>
+        /// When it is null or empty, Format uses a period.
+        /// </remarks>
         public string DecimalSeparator
         {
             get
@@ -279,6 +293,105 @@
             {
                 cosNumberFormat[PdfNames.O] = value ? PdfNames.P : PdfNames.S;
             }
+        }
+
+        /// <summary>
+        /// Converts a value with ConversionFactor and returns the text that displays it in the unit of this number format.
+        /// </summary>
+        /// <remarks>
+        /// Prefix and Suffix surround the unit label; when the one next to the number is null, a space is used.
+        /// Without a unit label only the number is returned.
+        /// </remarks>
+        /// <param name="value">Value to convert and display.</param>
+        /// <returns>Displayed text, for example "1,234.6 ft".</returns>
+        /// <exception cref="InvalidOperationException">ConversionFactor is zero, which is also its value when it is not set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The converted value is not a finite number.</exception>
+        public string Format(double value)
+        {
+            double factor = ConversionFactor;
+            if (factor == 0.0d)
+            {
+                throw new InvalidOperationException("ConversionFactor is not set.");
+            }
+
+            PdfFractionDisplay display = FractionDisplay;
+            int denominator = GetDisplayDenominator(display);
+            double amount = value * factor;
+            double parts = Math.Abs(amount) * denominator;
+            if (double.IsNaN(parts) || double.IsInfinity(parts))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            parts = display == PdfFractionDisplay.Truncate ? Math.Floor(parts) : Math.Round(parts, MidpointRounding.AwayFromZero);
+
+            int remainder = (int)(parts % denominator);
+            string number = FormatNumber((parts - remainder) / denominator, remainder, denominator, display);
+            if (amount < 0 && parts > 0)
+            {
+                number = "-" + number;
+            }
+
+            string unit = MeasureUnit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+            if (DisplayMeasureUnitAsPrefix)
+            {
+                return Prefix + unit + (Suffix ?? " ") + number;
+            }
+            return number + (Prefix ?? " ") + unit + Suffix;
+        }
+
+        private int GetDisplayDenominator(PdfFractionDisplay display)
+        {
+            int denominator = Denominator;
+            if (display == PdfFractionDisplay.Round || display == PdfFractionDisplay.Truncate || denominator == 0)
+            {
+                return 1;
+            }
+            return denominator < 0 ? DefaultDenominator : denominator;
+        }
+
+        private string FormatNumber(double whole, int remainder, int denominator, PdfFractionDisplay display)
+        {
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberGroupSeparator = ThousandsSeparator ?? DefaultThousandsSeparator;
+            string text = whole.ToString("N0", info);
+
+            if (denominator == 1 || (display == PdfFractionDisplay.Fraction && remainder == 0))
+            {
+                return text;
+            }
+
+            if (display == PdfFractionDisplay.Fraction)
+            {
+                int divisor = ReduceFraction ? GetGreatestCommonDivisor(remainder, denominator) : 1;
+                string fraction = (remainder / divisor).ToString(CultureInfo.InvariantCulture) + "/" +
+                    (denominator / divisor).ToString(CultureInfo.InvariantCulture);
+                return whole == 0 ? fraction : text + " " + fraction;
+            }
+
+            // as many digits as the denominator needs to fit in a power of ten
+            int digits = 0;
+            for (double scale = 1; scale < denominator; scale *= 10)
+            {
+                digits++;
+            }
+            string separator = string.IsNullOrEmpty(DecimalSeparator) ? DefaultDecimalSeparator : DecimalSeparator;
+            string decimals = ((double)remainder / denominator).ToString("F" + digits, CultureInfo.InvariantCulture);
+            return text + separator + decimals.Substring(2);
+        }
+
+        private static int GetGreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
     }
 }
